When the teacher or assistant live-room client is killed or crashes, the launcher only writes a log line. The course list page can be left hidden, and the "entering room" cover can stay up, because the dead client can no longer ask for them to be restored. After an abnormal exit, the launcher should hide the cover and show the course list again, so the user can re-enter the room without restarting.

Right now `OnProcessExit` reads and resets the IsManual flag, then sorts the exit into three cases. An exit code of 0 or a flag of 1 counts as manual. Code 1 counts as a task-manager kill. Anything else counts as a crash. Each case only calls `LogHelper.Info` and nothing else happens. The page's state is otherwise driven entirely by pipe messages from the live client: ShowWindow, HideWindow and HideCover. `OpenLiveClient` turns the cover on before launching. So if the client sent HideWindow and then died, nothing ever brings the course list back. If it died before sending EnterRoom, no heartbeat is running either, so the cover also stays up.

The fix belongs at the point where the launcher learns the process is gone. I will add a private helper that `OnProcessExit` calls in the killed and crash branches. The manual branch returns early and stays as it is, because a client that exits normally is presumably still able to restore the window itself. The helper hides the cover with the existing `ShowCover(false)` and shows the page with `BrowserClientManager.ShowBrowser("智学网校-课程列表", true, true)`, which is the same call the ShowWindow pipe action makes. I considered leaning on the heartbeat timer instead. It only runs after EnterRoom, it only hides the cover and never shows the window, and it takes 3 to 6 seconds, so it does not cover this case.

`OnProcessExit` runs from the `Process.Exited` handler, which is not the UI thread. That is why the UI work goes through `RunInMainThread`, the same as the pipe actions. One edge case is that a live client can exit after `CloseWindow` has already called `Application.Exit`. A `BeginInvoke` on a disposed form would throw on a thread-pool thread and take the process down. So the helper returns early when `IsDisposed` is true and wraps the marshalling in a try/catch that logs through `LogHelper.Error`, following the file's usual style. I will leave the heartbeat timer alone. Both roles share it, and if it keeps running a later tick only hides the cover again and stops the timer, which is harmless. The doc comment on `OnProcessExit` says each case is only logged, and that will no longer be true, so it needs rewording.

Two examples. A teacher client killed with exit code 1 and IsManual 0 today logs "任务管理器杀进程" and leaves the page hidden. With the change it logs the same line and a restore line with role TEACHER, then hides the cover and shows the course list. An exit with code 0 takes the manual branch and returns before the new call, so nothing changes in that case.

Tests elsewhere already call `window.OnProcessExit(process, "TEACHER")`. A test should check that an exit code of 0, or IsManual set to 1, triggers no browser calls. It should also check that codes 1 and, say, -1 each lead to one cover-hide and one show request, and that calling the method on a disposed window does not throw.

@@ -323,7 +323,8 @@
         /// <summary>
         /// Reads the IsManual flag from the ini file and resets it to 0 at once, so a later exit is
         /// not mistaken for a manual one. Exit code 0 or the flag value 1 counts as a manual exit,
-        /// code 1 as a killed process, and any other code as a crash. Each case is only logged.
+        /// code 1 as a killed process, and any other code as a crash. A manual exit is only logged;
+        /// a killed or crashed client also hides the cover and shows the course list again.
         /// </summary>
         public void OnProcessExit(Process process,string role)
         {
@@ -340,11 +341,13 @@
             {
                 //渲染进程被杀
                 LogHelper.Info("任务管理器杀进程");
+                RestoreCourseListPage(role);
             }
             else
             {
                 //教师端闪退
                 LogHelper.Info("教师端闪退");
+                RestoreCourseListPage(role);
             }
         }
         #endregion
@@ -449,6 +452,32 @@
             js.MethodName = "showOutsidePannel";
             BrowserClientManager.ExecJavascript(windowName, js);
         }
+
+        /// <summary>
+        /// Called when a live room process ends abnormally. The dead client can no longer send
+        /// HideCover or ShowWindow, so the cover is hidden and the course list shown here. Runs on
+        /// the Exited thread, so the UI work is marshalled; nothing is done once the form is gone.
+        /// </summary>
+        private void RestoreCourseListPage(string role)
+        {
+            LogHelper.Info("直播进程异常退出 恢复课程列表 角色：" + role);
+            if (IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                RunInMainThread(() =>
+                {
+                    ShowCover(false);
+                    BrowserClientManager.ShowBrowser("智学网校-课程列表", true, true);
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("恢复课程列表失败 错误信息：" + ex.ToString());
+            }
+        }
         #endregion
 
         /// <summary>
